Confirming the playlist dialog with spaces before or after the title, such as "  Rock ", does not find the existing "Rock" playlist. Instead it creates a second playlist whose name differs only by padding. Surrounding whitespace should be ignored when the typed title is matched or a playlist is created.

Today `OnClosing` rejects only a title that is null, empty or all whitespace. Any other text in `PlaylistTitle` is passed unchanged to `DataSource.IsPlaylistExists`, `GetPlaylist` and `CreatePlaylist`. Text typed into a box easily carries a stray leading or trailing space. That title then fails the existence check and falls through to `CreatePlaylist`, so the library gains a near-duplicate playlist. The padded title is also saved to `RegistryHelper.LastSelectedPlaylist`, which makes the padding permanent. Next time, the pre-fill finds the padded playlist and offers the padded title again.

The fix belongs in `OnClosing`, because that is where the typed text becomes a library playlist. I trim the title once into a local and use that same value for the lookup, the fetch and the create, so the three calls always agree. I also write the trimmed value back into `PlaylistTitle`. The field then shows what was actually used, and later readers of the property see the same string. I leave the pre-fill alone. Trimming the remembered registry value there would stop it matching a padded playlist that already exists, and the pre-fill would fall back to the now-playing title for no good reason. The class header describes what happens on confirm, so it needs a short note that surrounding whitespace is ignored.

Some cases are unchanged. Blank and whitespace-only input still returns false and leaves `Playlist` unset, because the `IsNullOrWhiteSpace` check still runs first, before any trimming. Cancel still returns true without touching anything. Inner spaces are kept, so "Classic Rock" stays a distinct name. The one behaviour a caller would notice is that `PlaylistTitle` holds the trimmed text after a successful confirm. The resolving caller in the music list reads `Playlist`, not the title, so that should not matter there.

Example: the library has "Rock" and the user confirms "  Rock ". Today `IsPlaylistExists("  Rock ")` is false, a new "  Rock " playlist is created, and that padded title is stored. With the fix, `IsPlaylistExists("Rock")` is true and the existing playlist is returned. A test should check that padded input returns the existing playlist and stores "Rock". It should also check that whitespace-only input still returns false.

@@ -2,9 +2,9 @@
  * Dialog content that lets the user pick or type a playlist title and resolves it to a library
  * playlist when the dialog closes. When the imported LibraryDataSource arrives, the title is
  * pre-filled with the last selected playlist if it still exists, otherwise with the now-playing
- * playlist's title. On confirm, an existing playlist with that title is fetched or a new one is
- * created. It is exposed through Playlist, and its title is remembered in RegistryHelper for next
- * time.
+ * playlist's title. On confirm, surrounding whitespace is trimmed from the title, then an existing
+ * playlist with that title is fetched or a new one is created. It is exposed through Playlist, and
+ * its title is remembered in RegistryHelper for next time.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -82,7 +82,12 @@
             {
                 return false;
             }
-            Playlist = DataSource.IsPlaylistExists(PlaylistTitle) ? DataSource.GetPlaylist(PlaylistTitle) : DataSource.CreatePlaylist(PlaylistTitle);
+
+            // Surrounding whitespace is not part of the title: "  Rock " must find the existing
+            // "Rock" playlist instead of creating a near-duplicate that only differs in padding.
+            var title = PlaylistTitle.Trim();
+            PlaylistTitle = title;
+            Playlist = DataSource.IsPlaylistExists(title) ? DataSource.GetPlaylist(title) : DataSource.CreatePlaylist(title);
             RegistryHelper.LastSelectedPlaylist = Playlist.Title;
 
             return true;
